Clicking buy in the Lives window with no lives missing sends a player short of coins to the coins shop, and a player holding more than five lives can still be charged. Whenever nothing needs refilling, the click should simply close the window, whatever the coin balance.

The buy handler looks at coins first and at lives second. The number of missing lives, 5 minus LivesCount, is only worked out inside the branch for 500 coins or more, so the early exit for a full player exists only for someone who can afford the refill. Anyone below 500 goes the other way, to the coins shop, without the handler ever asking whether a refill is needed. Lives probably also come back over time, so a player could plausibly reach five while this window is open.

The exit test has a second gap: it compares livesCount with zero exactly. With 5 lives and 500 coins the window closes and nothing is spent, which is right. With 6 lives and 500 coins livesCount is -1, the test fails, and the handler carries on to the coin deduction with a negative number of lives to grant. Whether LivesCount can really go above five depends on how other rewards add lives, which still has to be checked, but charging for a negative refill is never right.

Both gaps are the same missing rule: with nothing to refill, the purchase flow should not start. I work out livesCount before looking at coins and leave when it is zero or less. Repeating the lives test in the short-of-coins branch would also stop the needless shop visit, but it would keep the rule in two places. Clamping livesCount to zero would add nothing over a wider comparison. With 5 lives and 100 coins the click now closes the window instead of opening the shop; with 6 lives and 500 coins it closes and the coins stay at 500.

With 2 lives and 500 coins livesCount is still 3 and the purchase goes ahead. A test should pin that case, 2 lives with 499 coins still leading to the shop, and 5 and 6 lives on both sides of the price. The class summary and the comment about topping up describe the old order, so both need to state the new rule.

@@ -1,6 +1,7 @@
 /*
  * Base for the Lives window sections that sell a refill of lives for 500 coins. Initialize writes
- * the price into the coins label and hooks up the buy button. On a click, the handler either
+ * the price into the coins label and hooks up the buy button. On a click, the handler just closes
+ * the window when no lives are missing, whatever the coin balance. Otherwise it either
  * spends the coins, grants the missing lives, sends an analytics event and closes the window, or
  * opens the coins shop when coins are short. Setup must run before any purchase, because the
  * analytics event reads _params.Origin.
@@ -58,17 +59,17 @@
 
         private void OnBuyButtonClick()
         {
+            // Tops lives up to 5. With 2 lives held, livesCount is 3 and a 3-life reward is given.
+            // With 5 lives or more, the window just closes: no coins are spent, no shop is opened.
+            var livesCount = 5 - _livesModel.LivesCount;
+            if (livesCount <= 0)
+            {
+                WindowsManager.CloseWindow(WindowId.Lives);
+                return;
+            }
+
             if (_coinsModel.CoinsCount >= 500)
             {
-                // Tops lives up to 5. With 2 lives held, livesCount is 3 and a 3-life reward is
-                // given. With 5 lives, the window just closes and no coins are spent.
-                var livesCount = 5 - _livesModel.LivesCount;
-                if (livesCount == 0)
-                {
-                    WindowsManager.CloseWindow(WindowId.Lives);
-                    return;
-                }
-
                 // Coins are deducted before the reward is given. The analytics event is built by a
                 // lambda passed to SendEventAsync, using the livesCount computed above.
                 _coinsModel.CoinsCount -= 500;
